Whether a window gets transparency is decided purely by automatic checks. These are remote session, render tier and a disable marker file in the Ralsalio application-data folder. Users have no way to force transparency on, for example over a remote session that renders well enough or on a machine misreported as tier 0. The only override, the disable file, is per-user and awkward for scripted or per-launch use.

Allow an explicit choice that takes precedence over detection:
- a `RALSALIO_TRANSPARENCY` environment variable accepting on/off values
- an `enable_transparency` file next to the existing `disable_transparency` file.

The disable file must keep working as it does today.

Today the answer to ShouldUseTransparency comes from DetectTransparencySupport. It returns false for a remote session. It returns false when the high word of RenderCapability.Tier is below 1. It returns false when a file named disable_transparency exists under ApplicationData\Ralsalio. In every other case it returns true. The checks run in that order, and any lookup error for the file is swallowed. So the user can push the decision in only one direction, toward opaque. There is no way to say "I know this is a remote session, give me the glass anyway". There is also no way to switch the behaviour for a single launch without creating or deleting a file in the profile.

I want an explicit user choice that sits above all the automatic checks. It should come from two sources. The first is an environment variable, RALSALIO_TRANSPARENCY, which suits per-launch and scripted use. The second is a pair of marker files in the same folder as the existing one: disable_transparency as today, plus a new enable_transparency. Between the two sources, the environment variable wins. It is the more deliberate and more local of the two, and someone setting it for one run should not be overridden by a stale file. Between the two files, disable wins. If both exist, the safer, cheaper rendering path is the sensible tie-break, and it keeps every existing disable file meaning exactly what it means now.

I read the override in one new private method that returns a nullable bool, where null means "no opinion". DetectTransparencySupport calls it first and returns its value when there is one. Only after that do the remote-session and tier checks run. The disable-file check moves out of DetectTransparencySupport into this method. Leaving a second copy below the tier check would be dead code, because the override already returns a value whenever that file exists. The order changes, since the file is now looked at before IsRemoteSession and Tier rather than after. The outcome for the disable file does not change, because every branch involved returns false.

I considered a public static setter that the application could call from a settings screen. Nothing in the program offers such a setting yet, though. The value is also cached on first read in _transparencyEnabled, and the first Apply probably runs very early, in a window constructor. A setter would raise questions about re-evaluating after windows already exist. The environment variable and files are read before that first decision, so they fit the existing cache-once design without touching ShouldUseTransparency or Apply's behaviour.

Parsing the variable: I trim and lower-case with the invariant culture, then accept 1, on, true and yes as true, and 0, off, false and no as false. Anything else is treated as unset and falls through to the files and detection. That includes an empty or whitespace value and a typo such as "maybe". Throwing or forcing a value on bad input would make a typo change rendering in a surprising way. Environment.GetEnvironmentVariable can throw a SecurityException under restricted trust, so I wrap it in the same swallow-everything try the file check already uses. A failure there simply means no override.

Some examples. On a remote session with RALSALIO_TRANSPARENCY=on, the present lines return false at the IsRemoteSession check. The new lines return true before that check is reached, and Apply leaves the window untouched. On a tier-0 machine with no variable but an enable_transparency file, the present code returns false from the tier check, since it has no notion of an enable file. The new code returns true. On capable local hardware with RALSALIO_TRANSPARENCY=OFF, the old result is true and the new result is false, after trimming and lower-casing. With the variable unset and no files, both versions give exactly the same answer as before.

Comments need mending. The header comment describes the decision as purely the cached detection result, so it gains a sentence about the override taking precedence. The file comment in the old try block says "a file at this path switches transparency off". It moves with the check and is reworded to cover both files. The Apply doc says it acts "when transparency is not supported". That is no longer the whole story, because the user may have turned it off, so it now says "turned off". Apply's body and every caller stay the same. Windows still call Apply(this) after InitializeComponent and get the same opaque treatment whenever the final answer is false.

I keep the folder name Ralsalio and the existing file name disable_transparency exactly as they are, so existing setups behave identically. The variable name goes into a private constant so the string appears once. The file names stay inline next to the folder, matching how the original path was built.

A test should pin the precedence. The variable beats both files. The disable file beats the enable file. Any override beats IsRemoteSession and the tier check. Unrecognised variable values are ignored rather than treated as false. Because _transparencyEnabled caches for the process, such tests probably need to exercise the private detection method directly, or run in a fresh process per case.

@@ -1,8 +1,9 @@
 /*
  * Decides once per process whether windows may use transparency and, when they may not, makes a
  * window opaque. ShouldUseTransparency caches the result of DetectTransparencySupport in a
- * nullable static field. Apply reads that result and, when transparency is off, swaps in the theme
- * background brush.
+ * nullable static field. An explicit user choice, from the RALSALIO_TRANSPARENCY environment
+ * variable or a marker file, takes precedence over the automatic checks. Apply reads that result
+ * and, when transparency is off, swaps in the theme background brush.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
     {
         private static bool? _transparencyEnabled;
 
+        private const string OverrideVariable = "RALSALIO_TRANSPARENCY";
+
         public static bool ShouldUseTransparency
         {
             get
@@ -30,6 +33,12 @@
 
         private static bool DetectTransparencySupport()
         {
+            // An explicit choice by the user beats every automatic check below, so transparency
+            // can be forced on over a remote session or forced off on capable hardware.
+            bool? forced = ReadTransparencyOverride();
+            if (forced.HasValue)
+                return forced.Value;
+
             if (SystemParameters.IsRemoteSession)
                 return false;
 
@@ -38,25 +47,62 @@
             if (RenderCapability.Tier >> 16 < 1)
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the user's explicit transparency choice, or null when none is set.
+        /// The environment variable wins over the marker files, and a disable file wins over an
+        /// enable file.
+        /// </summary>
+        private static bool? ReadTransparencyOverride()
+        {
+            string value = null;
             try
             {
-                // A file at this path switches transparency off whatever its contents, and errors
-                // while checking for it are ignored.
-                string disableFile = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "Ralsalio", "disable_transparency");
-                if (File.Exists(disableFile))
-                    return false;
+                value = Environment.GetEnvironmentVariable(OverrideVariable);
             }
             catch { }
 
-            return true;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                switch (value.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "on":
+                    case "true":
+                    case "yes":
+                        return true;
+                    case "0":
+                    case "off":
+                    case "false":
+                    case "no":
+                        return false;
+                }
+            }
+
+            try
+            {
+                // A file at either path sets the choice whatever its contents, and errors while
+                // checking for them are ignored.
+                string folder = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    "Ralsalio");
+                if (File.Exists(Path.Combine(folder, "disable_transparency")))
+                    return false;
+                if (File.Exists(Path.Combine(folder, "enable_transparency")))
+                    return true;
+            }
+            catch { }
+
+            return null;
         }
 
         /// <summary>
         /// Applies performance optimizations to a window dynamically.
         /// Call this in the constructor AFTER InitializeComponent().
-        /// When transparency is not supported, turns off AllowsTransparency and removes the drop shadow.
+        /// When transparency is turned off, by detection or by the user's override, turns off
+        /// AllowsTransparency and removes the drop shadow.
         /// </summary>
         public static void Apply(Window window)
         {
